On the GP system database step, a typed name that breaks the naming rule (too long, or containing something other than letters, digits and underscores) gives no sign of trouble until the user presses Next and gets an alert. The name field should be flagged as invalid as soon as the entered name breaks the rule, with the same message the alert uses, and cleared once the name is acceptable. An empty field should not be flagged. Next must keep behaving as it does now, including its alert, so users simply learn of a typo sooner.

The setter of GPSystemDbName trims the value, stores it, copies it into _internalGpSystemDbName and raises a property change. It has no opinion about whether the name is usable. The only place that knows the naming rule is the condition inside OnNext: not blank, at most 10 characters, every character a letter, a digit or an underscore. So the knowledge exists, but it is locked in a command handler and only comes out as a modal alert.

Since this is a WPF view model, the natural channel for field-level errors is INotifyDataErrorInfo. WPF bindings listen to it by default from .NET 4.5 on, so the existing text box binding should probably pick up the invalid state with no change to the view. The alternative would be a plain string property holding an error text, but that does nothing until someone adds a control for it. IDataErrorInfo would also need the binding to opt in. The moment at which the flag appears still depends on the binding's update trigger, which has to be checked in the view; if it updates on lost focus, the flag appears when the user leaves the field.

The rule must not exist twice. If the setter and OnNext each had their own copy, one could drift and a field could look fine while Next refuses it. I therefore move the condition into one private static method, HasValidFormat, and let both sides call it. The condition is carried over as it stands, with the 10 given a name, so OnNext accepts and rejects exactly the same names and shows the same alert before returning.

Blank needs separate treatment. For Next, a blank name is invalid, but for the field, an empty box is just the starting point, and flagging it the moment the user picks the custom option would be noise. HasErrors therefore requires a non-empty visible name as well as a broken format. It reads the visible name and not the internal one, because the internal name can be the default while the box is empty, and the flag belongs to what the user sees.

Take MY-DB. At present the setter stores it, raises the property change and stops; the user hears about the hyphen only after pressing Next. With the new lines, HasErrors turns true, ErrorsChanged fires for GPSystemDbName, and GetErrors for that property yields the GPSystemDatabaseNameIsNotValid text. Correcting it to MYDB turns HasErrors false and fires the event again, after which GetErrors yields nothing. MYCOMPANYDB, at 11 characters, is flagged for length in the same way, while DYNAMICS is never flagged.

I raise ErrorsChanged only when the state flips. There is a single message for every kind of bad name, so going from MY-D to MY-DB changes nothing a binding would need to re-read. Clearing the field also goes through the setter, so assigning an empty string after a bad name drops the flag. Input of only spaces trims to empty, which counts as no error.

I deliberately leave Next enabled for a malformed name. It is tempting to tie the button to HasErrors, but there is a test that sets GPSystemDbName and then executes NextCommand, and a disabled command would probably swallow the alert that such a test, and any user relying on it, expects. The flag is additional information, not a new gate. Existence of the database is likewise not part of it, since that needs a connection and stays with Next.

Tests should pin a few things: MY-DB and an 11-letter name set HasErrors and return one message for GPSystemDbName; a 10-character name with an underscore does not; an empty name does not; GetErrors for any other property name is empty. One more should count ErrorsChanged across MY-, MY-D and MYDB and expect two events. Finally, executing Next with MY-DB should still alert, which guards the shared rule from the other side.

@@ -8,6 +8,7 @@
  * while Previous sends a Back message.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -33,7 +34,7 @@
 
 namespace Melvivex.Shadow.Adapter.GP.ViewModels
 {
-    public class GPSystemDbSetupViewModel : ShadowViewModelBase
+    public class GPSystemDbSetupViewModel : ShadowViewModelBase, INotifyDataErrorInfo
     {
         #region Private Fields
 
@@ -80,12 +81,36 @@
                 // name is touched.
                 if (_gpSystemDbName == value.Trim()) return;
 
+                var hadErrors = HasErrors;
                 _gpSystemDbName = value.Trim();
                 // Keeps the internal name in step with what the user types while a custom name is
                 // selected.
                 _internalGpSystemDbName = _gpSystemDbName;
                 RaisePropertyChanged(() => GPSystemDbName);
-            }
+
+                // Every malformed name has the same message, so bindings only need telling when
+                // the name turns valid or invalid.
+                if (hadErrors != HasErrors)
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(GPSystemDbName)));
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the visible name is malformed. An empty text box is not an error, and Next
+        /// stays enabled for a malformed name so that it can still show its alert.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return !string.IsNullOrEmpty(_gpSystemDbName) && !HasValidFormat(_gpSystemDbName); }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName == nameof(GPSystemDbName) && HasErrors
+                ? new[] { Resources.GPSystemDatabaseNameIsNotValid }
+                : Enumerable.Empty<string>();
         }
 
         /// <summary>
@@ -211,11 +236,8 @@
 
             try
             {
-                // Format rule: not blank, at most 10 characters, and only letters, digits or
-                // underscore. DYNAMICS passes, MY-DB fails on the hyphen, and an 11-letter name
-                // fails on length. Failures alert and return without telemetry.
-                if (string.IsNullOrWhiteSpace(_internalGpSystemDbName) || _internalGpSystemDbName.Length > 10 ||
-                    !_internalGpSystemDbName.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                // Format failures alert and return without telemetry.
+                if (!HasValidFormat(_internalGpSystemDbName))
                 {
                     NotificationManager.Alert(Resources.GPSystemDatabaseNameIsNotValid, "OK");
                     return;
@@ -268,6 +290,18 @@
             OnSystemDbVerified();
         }
 
+        /// <summary>
+        /// Format rule: not blank, at most 10 characters, and only letters, digits or underscore.
+        /// DYNAMICS passes, MY-DB fails on the hyphen, and an 11-letter name fails on length.
+        /// </summary>
+        private static bool HasValidFormat(string systemDbName)
+        {
+            const int maxLength = 10;
+
+            return !string.IsNullOrWhiteSpace(systemDbName) && systemDbName.Length <= maxLength &&
+                systemDbName.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
         private void OnMovePrevious()
         {
             MessengerInstance.Send(
